In the two moving-target speed modes, every wave is the same four targets. The positions are fixed in code, so a stage designer who wants fewer targets, more targets, or other positions for one of these modes has to edit the script. This also affects every other stage that uses the same mode. The horizontal and vertical modes should each get a wave layout that can be set in the inspector. The default must still be today's four-target wave, so existing scenes play exactly as before. An empty layout must never leave the level unable to finish.

Right now `RunSpeed_Moving_Horz` and `RunSpeed_Moving_Vert` share one pattern. When `target_manager.TargetsEliminated()` reports that the wave is gone, each makes four literal calls: `SpawnTargetHorzMovement(0,0)`, `(0,5)`, `(0,2)` and `(0,7)`, or the vertical versions with the same arguments. The first argument is always 0. The second is one of four hard-coded values. The plain speed mode sizes its batches from `spawnCount`, which comes from the stage data. The moving modes have no setting at all, so the wave is identical in every stage and in both directions.

This falls short of what a designer needs. The two modes move targets on different axes, so the second argument probably picks a position, and positions that suit horizontal movement need not suit vertical movement. The designer also cannot control how many waves a stage needs to reach `goalTargets`. A stage with a small target goal might want two targets per wave, and a harder stage might want five. Today neither is possible without touching code that every stage shares.

I want each moving mode to have its own inspector field: `movingHorSlots` and `movingVertSlots`, both arrays of int. Each entry becomes the second argument of one spawn call, so the array's length is the wave size. Both fields start as `{ 0, 5, 2, 7 }`, in that order, so the default wave issues exactly the calls made today. Unity keeps a field initializer for serialized fields that an existing scene has no stored data for. Scenes that already hold this component should therefore load with the four-target wave and play unchanged.

The two spawn sites move into one private helper, `SpawnMovingWave(GameType gt)`. It picks the array for the vertical or horizontal mode and loops over it, calling the matching `target_manager` method with 0 as the first argument. I keep the first argument fixed at 0 and do not expose it. Its meaning cannot be read from these lines, and nothing here suggests a need to vary it. A field for it would invite values that the target manager may not expect.

I also looked at reusing `spawnCount` for the wave size, as the plain mode does. That value already goes to `SpawnMapPrefab(spawnCount)` inside `LoadStage` for the moving modes. It also says nothing about where targets appear, and the moving calls need a position per target. A count alone would force me to invent positions. The explicit array covers both count and placement, so I leave `spawnCount` as it is.

The risky case is an empty or null array. With no entries, a wave spawns nothing, so `TargetsEliminated()` would probably stay true every frame. Each frame would "spawn" an empty wave again, `GoalCompleted()` could never be reached, and the level would hang with the stopwatch running. To prevent that, the helper falls back to a private static readonly default, `defaultMovingSlots`, holding `{ 0, 5, 2, 7 }`, whenever the chosen array is null or has length zero. The fallback lives next to the other private tuning values in the OTHER section, so the defaults sit in one obvious place.

Other odd input is passed through unchanged. Duplicate entries spawn two targets with the same arguments, which is probably an overlap on screen. Negative or very large numbers go to the target manager as they are. It already receives whatever literals the code passes, so checking ranges here would mean guessing its limits. A very long array just makes a bigger wave. The goal check still runs after spawning in the same frame, as it does now.

Two examples. Suppose a horizontal stage leaves `movingHorSlots` at its default. Today the calls are (0,0), (0,5), (0,2), (0,7) in that order. With the new code the loop makes the same four calls in the same order. Now suppose a designer sets `movingVertSlots` to `{ 1, 6 }`. Today that is impossible, and the vertical mode always spawns four targets at 0, 5, 2 and 7. With the new code each vertical wave issues `SpawnTargetVertMovement(0, 1)` and `SpawnTargetVertMovement(0, 6)`. A stage with a goal of eight then needs four waves instead of two. If the designer clears the array completely, the helper uses the default and the wave is again (0,0), (0,5), (0,2), (0,7).

Nothing else in the class needs to change. `LoadStage`, `Save`, the stopwatch handling and the end-level delay are untouched. The plain speed mode never goes through the helper. The existing comments above the two spawn blocks describe a fixed four-target wave and would become false, so I replace them with comments that point to the per-mode fields. The class's public surface only grows: the `Mode<SpeedModeManager>("SPEED_MODE")` lookup elsewhere in the program keeps getting the same component with the same members, plus two new fields.

A test should pin down four things. The default arrays produce exactly the four current calls in order, for both directions. A custom array produces one call per entry with 0 as the first argument. A null or empty array falls back to the four-target default rather than spawning nothing. The horizontal mode never reads the vertical array, and the vertical mode never reads the horizontal one.

@@ -31,6 +31,12 @@
 
         //SPAWN COUNT
         public int spawnCount;
+
+        //MOVING WAVE SLOTS
+        //EACH ENTRY IS THE SECOND SPAWN ARGUMENT OF ONE TARGET IN A WAVE,
+        //SO THE ARRAY LENGTH IS THE WAVE SIZE. EMPTY FALLS BACK TO THE DEFAULT WAVE.
+        public int[] movingHorSlots = new int[] { 0, 5, 2, 7 };
+        public int[] movingVertSlots = new int[] { 0, 5, 2, 7 };
 
         //TARGET GOAL
         public int targetGoal;
@@ -110,6 +116,11 @@
     //OTHER
     private float maxEndLevelDelay = 2.0f;
     /// <summary>
+    /// Wave used by the moving modes when their slot array is null or empty, so a wave never
+    /// spawns nothing and leaves the level unable to finish.
+    /// </summary>
+    private static readonly int[] defaultMovingSlots = new int[] { 0, 5, 2, 7 };
+    /// <summary>
     /// Starts at the full delay, so the first play phase does not reset it.
     /// </summary>
     private float endLevelDelay = 2.0f;
@@ -522,12 +533,8 @@
             //CHECK TARGETS ELIMINATED, SPAWN NEW ONES
             if (target_manager.TargetsEliminated())
             {
-                 // Four moving targets per wave. The first argument is always 0, and the second is
-                 // one of 0, 5, 2 or 7.
-                 target_manager.SpawnTargetHorzMovement(0,0);
-                 target_manager.SpawnTargetHorzMovement(0,5);
-                 target_manager.SpawnTargetHorzMovement(0,2);
-                 target_manager.SpawnTargetHorzMovement(0,7);
+                 // One moving target per entry in movingHorSlots. The first argument is always 0.
+                 this.SpawnMovingWave(GameType.SPEED_MOVING_HOR);
             }
 
             //CHECK GOAL COMPLETED
@@ -595,11 +602,8 @@
             //CHECK TARGETS ELIMINATED, SPAWN NEW ONES
             if (target_manager.TargetsEliminated())
             {
-                // Same four-target wave as the horizontal mode, but with vertical movement.
-                target_manager.SpawnTargetVertMovement(0, 0);
-                target_manager.SpawnTargetVertMovement(0, 5);
-                target_manager.SpawnTargetVertMovement(0, 2);
-                target_manager.SpawnTargetVertMovement(0, 7);
+                // One moving target per entry in movingVertSlots, with vertical movement.
+                this.SpawnMovingWave(GameType.SPEED_MOVING_VERT);
             }
 
             //CHECK GOAL COMPLETED
@@ -635,6 +639,32 @@
         }
     }
 
+    //SPAWN ONE WAVE OF MOVING TARGETS
+    private void SpawnMovingWave(GameType gt)
+    {
+        //PICK THE SLOTS FOR THIS MODE
+        int[] slots = (gt == GameType.SPEED_MOVING_VERT) ? movingVertSlots : movingHorSlots;
+
+        //FALL BACK TO DEFAULT WAVE IF NOTHING IS SET
+        if (slots == null || slots.Length == 0)
+        {
+            slots = defaultMovingSlots;
+        }
+
+        //ONE TARGET PER SLOT
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (gt == GameType.SPEED_MOVING_VERT)
+            {
+                target_manager.SpawnTargetVertMovement(0, slots[i]);
+            }
+            else
+            {
+                target_manager.SpawnTargetHorzMovement(0, slots[i]);
+            }
+        }
+    }
+
     /// </MODE_SCRIPTS>
 
     //SAVE DATA
